Downloading the file attached to a leaderboard entry is fragile. If the same entry is asked for its attachment a second time before the first download finishes, the first caller's callback is dropped, a second download is started, and the second delivery probably hits a callback that has already been cleared. The content is also read in one call. If that call returns fewer bytes than the reported size, callers get a full-size array padded with zeros. Every caller should get the same result exactly once, and that result should hold the whole file or only the bytes actually read.

Today the entry keeps a single `fileReceivedHandler` field. `DownloadAttachedFile` overwrites that field and then subscribes `FileDownloaded` to `UGCDownloaded` and starts a download, every time it is called with a non-zero handle. `FileDownloaded` unsubscribes one copy of itself, calls the stored handler, and sets it to null. That design assumes at most one request per entry is ever in flight.

Take two calls, with handlers A and B, before the download completes. The field ends up holding B, and A is lost. The event now has two subscriptions of the same method, and the download was requested twice. When the completion event is raised, the multicast delegate probably invokes both copies. The first copy unsubscribes once, reads the content, calls B and nulls the field. The second copy unsubscribes again, reads the content again, and then calls `fileReceivedHandler(buffer)` on a null delegate, which throws a NullReferenceException inside the library's event dispatch. A is never called. The scores screen builds these entries in bulk (`SteamLeaderboard` adds a new `SteamLeaderboardEntry` per downloaded row), so a UI that asks a row for its replay twice, for example on a double click, can easily trigger this.

The second weakness is the read itself. `ReadUserGeneratedContent(entry.UGCHandle, buffer, fileSize, 0u)` is called once, and the existing comment already says it reads up to `fileSize` bytes. The code only checks whether `bytesRead == 0`. Any other short count is ignored, and the full `fileSize` array is handed on. Suppose `FileSize` is 1000 and the read returns 600. The caller gets 1000 bytes, the last 400 of them zero, and there is nothing to tell it that the data is truncated.

I want a list of pending handlers in place of the single field. `DownloadAttachedFile` appends the handler to that list. Only when the list goes from empty to one entry does it subscribe and start the download. Later callers just join the list and get `true`, because a download for a non-zero handle is indeed under way. The handle-0 path stays as it is: it returns `false` and never touches the list. So a caller that passes an entry without attachment sees no difference.

I considered the other fix the code hints at: refusing the second request by returning `false` while one is running. I decided against it. The return value currently means "this entry has an attachment and your handler will be called", and callers probably show a "no replay" state when they get `false`. Reusing it for "busy" would give that state a second meaning. Sharing the one download is both simpler for callers and cheaper, since the content is fetched once.

On completion, `FileDownloaded` keeps the handle filter unchanged. For our handle it now always unsubscribes first, then reads only if `Result` is `EResult.Success`, and finally passes the result, or null, to every queued handler. Delivery copies the list to an array and clears the list before invoking anything. That order matters: a handler that calls `DownloadAttachedFile` again from inside the callback lands in an empty list and starts a fresh download, instead of being appended to the list that is being iterated. With a single subscription per download, one `-=` is enough, and the double-invocation crash cannot happen.

Reading moves into a helper that loops until `fileSize` bytes have arrived or a read returns nothing. The API copies into the start of the array it is given, and the only position argument is the content offset. So each pass reads into a scratch array, asks for the remaining `fileSize - totalRead` bytes at offset `(uint)totalRead`, and copies what came back into the result at `totalRead`. If the loop stops early, the result is resized to `totalRead`, and callers get exactly the bytes that exist. If nothing was read at all, the result is null, which keeps the current "empty read gives null" contract.

Back to the example of 1000 reported bytes. If the first read returns 600 and the second, at offset 600, returns 400, the caller gets all 1000 real bytes. If the second returns 0, the caller gets a 600-byte array with no zero padding. If the first read returns 1000, the loop runs once and the result matches today's output byte for byte. That single-read case is the common one.

Edge cases. A non-positive `FileSize` used to allocate `new byte[0]` (or throw on a negative size). The single read then probably returned 0 and produced null. The helper now returns null directly for sizes of zero or less, so the zero case looks the same to callers and the negative case no longer throws. All handlers for one download share the same array instance. That is a small change from today, where only one handler ever saw it, and I will document it in the class comment rather than copy the array per caller. A null handler passed in still throws when it is invoked, just as it does today, and I am not changing that.

The header comment describes the single stored callback and the single read, so it has to say that callbacks are queued and the content is read in as many reads as needed. The comment on the handle-0 check stays true. A test should pin down four things. First, two calls before completion yield one `DownloadUserGeneratedContent` call and both handlers invoked once with the same bytes. Second, a failed `Result` gives null to every queued handler. Third, a short first read followed by the rest assembles the full content in order. Fourth, a read that stops early yields an array of exactly the bytes read. Calling `DownloadAttachedFile` again from within a handler should start a second download rather than being dropped.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Steam leaderboard entry as ILeaderboardEntry. It converts Steam's 1-based rank to
- * 0-based and builds a SteamGamer on first request. DownloadAttachedFile subscribes to UGC
- * downloads and starts one for the entry's handle. FileDownloaded ignores other handles,
- * unsubscribes, reads the content, and hands the bytes to the stored callback, or null on failure
- * or an empty read. The callback is then cleared.
+ * 0-based and builds a SteamGamer on first request. DownloadAttachedFile queues the callback and,
+ * if no download for the entry is running yet, subscribes to UGC downloads and starts one for the
+ * entry's handle. FileDownloaded ignores other handles, unsubscribes, reads the content in as many
+ * reads as it takes, and hands the same bytes to every queued callback, or null on failure or an
+ * empty read. A short read delivers only the bytes actually read. The queue is cleared before the
+ * callbacks run, so a callback may request the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
   {
     private LeaderboardEntry entry;
     private IGamer gamer;
-    private Action<byte[]> fileReceivedHandler;
+    private List<Action<byte[]>> pendingHandlers = new List<Action<byte[]>>();
 
     public SteamLeaderboardEntry(LeaderboardEntry entry)
     {
@@ -60,8 +62,13 @@
       {
         return false;
       }
-      this.fileReceivedHandler = fileReceivedHandler;
-      
+      pendingHandlers.Add(fileReceivedHandler);
+      if (pendingHandlers.Count > 1)
+      {
+        // A download for this entry is already running; this handler gets the same result.
+        return true;
+      }
+
       CommunityExpress.Instance.UserGeneratedContent.UGCDownloaded += FileDownloaded;
       CommunityExpress.Instance.UserGeneratedContent.DownloadUserGeneratedContent(handle, 0u);
 
@@ -78,25 +85,62 @@
         return;
       }
     
-      if (eventArgs.Result != EResult.Success)
+      CommunityExpress.Instance.UserGeneratedContent.UGCDownloaded -= FileDownloaded;
+
+      byte[] file = null;
+      if (eventArgs.Result == EResult.Success)
       {
-        CommunityExpress.Instance.UserGeneratedContent.UGCDownloaded -= FileDownloaded;
-        fileReceivedHandler(null);
-        fileReceivedHandler = null;
-        return;
+        file = ReadAttachedFile(eventArgs.FileSize);
+      }
+      DeliverFile(file);
+    }
+
+    /// <summary>
+    /// Reads the downloaded content until fileSize bytes have arrived or a read returns nothing.
+    /// Returns only the bytes actually read, or null if none were.
+    /// </summary>
+    private byte[] ReadAttachedFile(int fileSize)
+    {
+      if (fileSize <= 0)
+      {
+        return null;
       }
 
-      int fileSize = eventArgs.FileSize;
-      CommunityExpress.Instance.UserGeneratedContent.UGCDownloaded -= FileDownloaded;
       byte[] buffer = new byte[fileSize];
-      // Reads up to fileSize bytes starting at offset 0 of the content.
-      int bytesRead = CommunityExpress.Instance.UserGeneratedContent.ReadUserGeneratedContent(entry.UGCHandle, buffer, fileSize, 0u);
-      if (bytesRead == 0)
+      byte[] chunk = new byte[fileSize];
+      int totalRead = 0;
+      while (totalRead < fileSize)
       {
-        buffer = null;
+        // Each read fills chunk from its start with content beginning at offset totalRead.
+        int bytesRead = CommunityExpress.Instance.UserGeneratedContent.ReadUserGeneratedContent(entry.UGCHandle, chunk, fileSize - totalRead, (uint)totalRead);
+        if (bytesRead <= 0)
+        {
+          break;
+        }
+        Array.Copy(chunk, 0, buffer, totalRead, bytesRead);
+        totalRead += bytesRead;
       }
-      fileReceivedHandler(buffer);
-      fileReceivedHandler = null;
+
+      if (totalRead == 0)
+      {
+        return null;
+      }
+      if (totalRead < fileSize)
+      {
+        Array.Resize(ref buffer, totalRead);
+      }
+      return buffer;
+    }
+
+    private void DeliverFile(byte[] file)
+    {
+      // Clear first so a handler that asks for the file again starts a new download.
+      Action<byte[]>[] handlers = pendingHandlers.ToArray();
+      pendingHandlers.Clear();
+      foreach (Action<byte[]> handler in handlers)
+      {
+        handler(file);
+      }
     }
   }
 }
